The level select thumbnail's geometry is worked out twice. The code that paints a board into its power-of-two texture and the code that sizes and positions the quad showing it each round the board up and account for its padding separately. The quad code also has two mirrored branches, for tall and wide boards, that follow one rule. If one side changes alone, icons drift off centre or stretch. Please give the padding and centring a single definition and make the quad sizing direct. Textures and icon placement must stay the same, apart from float rounding in the scale.

The thumbnail for a board is a small texture with one pixel per cell, and each side is rounded up to a power of two. CreateTextureFromBoardData does that rounding with Mathf.NextPowerOfTwo, takes the spare rows and columns, and halves them with integer division to find where the board starts. BuildIcon then needs the same geometry to size the quad, and it begins by doing the same rounding again on the same two properties.

The rounding is the visible half of the duplication. The less obvious half is the centring. When the spare count is odd, the integer division in the texture code drops half a cell, so the board sits slightly nearer the low edge. BuildIcon makes up for it with a remainder test, (rows - boardData.Rows) % 2, multiplied by half a cell. That expression is only right because the other method truncates, yet nothing in the code ties the two together except a comment about odd padding.

So the real dependency is this: the quad's shift is the exact half of the padding minus the truncated half used for painting. If someone later rounds the offset up, or pads the texture differently, the quad goes on correcting for the old rule and the icon ends up off centre. I want both numbers to come from the same few statements, so that one cannot move without the other.

The scale has a different kind of redundancy. BuildIcon branches on whether the board has more rows than columns, computes the longer side's scale from a ratio of padded to real cells, and derives the other side from the padded aspect ratio. Written out, the tall branch gives yScale = size * rows / boardData.Rows and xScale = size * cols / boardData.Rows. The wide branch gives the same pair divided by boardData.Cols. In both cases the divisor is the longer board side.

That divisor is already in the method: cellSize is size over Mathf.Max of the two board sides, computed just after the branch for the centring offsets. Each scale is therefore the padded cell count times cellSize. Once cellSize is computed first, the branch, the two ratios and the two scale locals have no job left. The new form also says plainly what the old comment had to explain, that cells stay square.

For the shared part I choose a small private struct, ThumbnailLayout, built from the BoardData. It holds the padded rows and cols, the rowOffset and colOffset used for painting, and rowCentring and colCentring, the leftover fraction of a cell. Everything in it is measured in cells, because the texture works in whole cells and only the quad knows how large a cell is on screen. BuildIcon multiplies by cellSize at the end.

I consider two lighter options. One is to have BuildIcon read the width and height of the texture it receives. That would drop one rounding, but the header comment says the texture can also be a thumbnail stored with the sequence, and I would have to check that every stored one has exactly one pixel per cell before trusting its size. Deriving the geometry from the board, as BuildIcon does now, avoids that assumption. The other is a helper that only returns the padded size, which leaves the truncation and its correction in separate methods, and that pairing is the part most worth joining.

A board of 5 rows and 7 columns at size 85 shows the wide case. Today rows and cols are both 8, the row padding is 3, rowOffset is 1 and colOffset is 0. The else branch gives xScale = 85 * 8 / 7, about 97.14, and yScale = xScale * 8 / 8, the same. The remainder of 3 by 2 is 1, so the y shift is half of 12.14, about 6.07, and the x shift is half of 1 % 2, also about 6.07, since the single spare column is odd padding too.

With the struct, rowCentring is 1.5 - 1 = 0.5 and colCentring is 0.5 - 0 = 0.5, cellSize is about 12.14, both scales are 8 * 12.14, about 97.14, and both shifts are about 6.07. Working this through shows that the present comment, which says the x offset is 0 for this board, is wrong: it is the starting column that is 0, while the quad still moves half a cell sideways. The code is right and only the remark is mistaken, so the comment I write in its place says that the quad moves on both axes.

A tall board exercises the other branch. Take 9 rows and 6 columns, again at size 85. The padded size is 16 by 8. Today rowRatio is 16 / 9, so yScale is about 151.11 and xScale is that times 8 / 16, about 75.56. In the new form cellSize is about 9.44, and 16 and 8 times that give the same two figures. The row padding is 7, so the offset is 3 and the leftover is 0.5, a shift of about 4.72 upwards. The column padding is 2, the offset is 1, and there is no sideways shift.

Even padding and no padding both give a leftover of exactly zero, as the remainder test does, and halves of small integers are exact in a float, so the centring factor is identical rather than merely close. The scales are multiplied in a different order, so their last binary digit may differ from today. That is far below anything a viewer could notice, but a check on scale should compare with a tolerance.

A square board falls into the else branch today, because the comparison is a strict greater-than. Since the longer side is then either side, Mathf.Max gives the same divisor and there is no boundary to get wrong. The shift is still added to the icon's existing local position, and I keep that as it is: the starting position is presumably set up for each button, and replacing it would move icons.

CreateTextureFromBoardData is public and static, so I leave its name, parameter and return type alone. The texture dimensions, the clearing of every pixel and the position of each painted cell come from the same integers as before. I know that the program's text menu reads the icon material's main texture back as a Texture2D, so the pixel layout matters beyond what is drawn on screen. The struct stays private, since no caller needs it.

A test should pin the texture for the 5 by 7 board: 8 by 8 in size, with the first board cell at column 0 and row 1 and the padding clear. It should then check the quad's scale and shift for that board, for the 9 by 6 one, and for a board whose sides are already powers of two, where the shift must be zero. Together these cover both former branches, odd and even padding, and the pairing between painting and placement that the struct is there to protect.

@@ -2,7 +2,8 @@
  * Builds one Level Select button and keeps the outline highlight consistent across all buttons.
  * Init stores the sequence and level index, then sets the sash, background, difficulty badge and
  * number label. It takes the sequence's stored thumbnail, or builds one from the board, and hands
- * it to BuildIcon, which scales a quad and puts the texture on this button's own material. Two
+ * it to BuildIcon, which scales a quad and puts the texture on this button's own material. The
+ * built texture and the quad both take their padded size and centring from ThumbnailLayout. Two
  * static fields are shared by every button: OnPress, Update and CheckToHighlightPrevious use them
  * to move the outline to a pressed button and give it back to the last-played button when the
  * panel is dragged. OnClick opens the level stored by Init, and OnDestroy frees what the button
@@ -57,6 +58,42 @@
     static LevelSelectButton currentHighlightedLevelSelectButton = null;
     static LevelSelectButton previousHighlightedLevelSelectButton = null;
 
+    /// <summary>
+    /// How a board is padded to a power-of-two thumbnail, measured in cells, with rows on y and
+    /// columns on x. The texture and the quad that shows it both use these values, so they cannot
+    /// disagree about where the board sits.
+    /// </summary>
+    private struct ThumbnailLayout
+    {
+        // Padded size of the thumbnail.
+        public readonly int rows;
+        public readonly int cols;
+
+        // Thumbnail cell at which the board's first row and column are drawn.
+        public readonly int rowOffset;
+        public readonly int colOffset;
+
+        // How far the thumbnail must move to bring the board's centre back to the middle: half a
+        // cell when the padding is odd and cannot be split evenly, otherwise zero.
+        public readonly float rowCentring;
+        public readonly float colCentring;
+
+        public ThumbnailLayout(BoardData boardData)
+        {
+            rows = Mathf.NextPowerOfTwo(boardData.Rows);
+            cols = Mathf.NextPowerOfTwo(boardData.Cols);
+
+            int rowPadding = rows - boardData.Rows;
+            int colPadding = cols - boardData.Cols;
+
+            rowOffset = rowPadding / 2;
+            colOffset = colPadding / 2;
+
+            rowCentring = rowPadding * 0.5f - rowOffset;
+            colCentring = colPadding * 0.5f - colOffset;
+        }
+    }
+
     public void Init(LevelSequence sequence, int levelIndex, bool hasCompleted, bool highlighted, bool wasPreviouslyPlayed, BoardData.DifficultyRatingType difficultyRating)
     {
         int levelId = sequence.boardData[levelIndex].data.LevelId;
@@ -255,23 +292,19 @@
     }
 
     /// <summary>
-    /// Each side is rounded up to a power of two and the board is centred in it, with rows on y and
-    /// columns on x. For 5 rows and 7 columns the texture is 8 by 8, rowOffset is (8-5)/2 = 1 and
-    /// colOffset is 0.
+    /// Draws the board with one pixel per cell, padded and placed as ThumbnailLayout says. For 5
+    /// rows and 7 columns the texture is 8 by 8 and the board starts at row 1, column 0.
     /// </summary>
     public static Texture2D CreateTextureFromBoardData(BoardData boardData)
     {
-        int rows = Mathf.NextPowerOfTwo(boardData.Rows);
-        int cols = Mathf.NextPowerOfTwo(boardData.Cols);
-        int rowOffset = (rows - boardData.Rows) / 2;
-        int colOffset = (cols - boardData.Cols) / 2;
-
-        Texture2D texture = new Texture2D(cols, rows, TextureFormat.ARGB32, false);
+        ThumbnailLayout layout = new ThumbnailLayout(boardData);
+
+        Texture2D texture = new Texture2D(layout.cols, layout.rows, TextureFormat.ARGB32, false);
 
         // Init image to clear colour (important since we may not fully fill if board if not square)
-        for (int r = 0; r < rows; r++)
-        {
-            for (int c = 0; c < cols; c++)
+        for (int r = 0; r < layout.rows; r++)
+        {
+            for (int c = 0; c < layout.cols; c++)
             {
                 texture.SetPixel(c, r, Color.clear);
             }
@@ -288,7 +321,7 @@
                 {
                     ReadOnlyCollection<CellObjectData> cod = cd.CellObjects;
                     Color32 color = HasDispenser(cod) ? lightColor : darkColor;
-                    texture.SetPixel(colOffset + bc, rowOffset + br, color);
+                    texture.SetPixel(layout.colOffset + bc, layout.rowOffset + br, color);
                 }
             }
         }
@@ -305,9 +338,7 @@
     // Show the texture on a gameobject (simple primitive like quad) in the chosen colour.
     private void BuildIcon(BoardData boardData, Texture2D texture, Color32 tintColour)
     {
-
-        int rows = Mathf.NextPowerOfTwo(boardData.Rows);
-        int cols = Mathf.NextPowerOfTwo(boardData.Cols);
+        ThumbnailLayout layout = new ThumbnailLayout(boardData);
 
         // scale the board to meet the size 
 
@@ -315,35 +346,14 @@
         // Handle larger boards
         float size = Mathf.Lerp(minMustFitSize, maxMustFitSize, Mathf.Clamp01(boardSizeRatio));
 
-        float xScale, yScale;
-        // The scale is chosen so the board's longer side spans size and the power-of-two padding
-        // extends past it; cells stay square at size over the longer side. For 5 rows and 7
-        // columns the else branch gives xScale = size*8/7 and yScale = xScale*8/8.
-        if (boardData.Rows > boardData.Cols)
-        {
-            float rowRatio = (rows * 1.0f) / boardData.Rows;
-            yScale = size * rowRatio;
-            xScale = yScale * ((cols * 1.0f) / rows);
-        }
-        else
-        {
-            float colRatio = (cols * 1.0f) / boardData.Cols;
-            xScale = size * colRatio;
-            yScale = xScale * ((rows * 1.0f) / cols);
-        }
-
-        // When the padding rows or columns are odd, the board sits half a cell off centre, and
-        // this shifts the icon back by half a cell.
-        // A cell is size over the longer side on both axes.
+        // Cells are square: the board's longer side spans size and the power-of-two padding extends
+        // past it. For 5 rows and 7 columns at size 85, cellSize is 85/7, about 12.14, so the quad
+        // is about 97.14 on each side and moves by about 6.07 on both axes.
         float cellSize = size / Mathf.Max(boardData.Rows, boardData.Cols);
-        // For 5 rows and 7 columns at size 85, cellSize is 85/7 ≈ 12.14, so the y offset is about
-        // 6.07 and the x offset is 0.
-        float centeringYOffset = ((rows - boardData.Rows) % 2) * 0.5f * cellSize;
-        float centeringXOffset = ((cols - boardData.Cols) % 2) * 0.5f * cellSize;
 
         // The offset is added to the icon's existing local position rather than replacing it.
-        icon.transform.localPosition = icon.transform.localPosition + new Vector3(centeringXOffset, centeringYOffset, 0);
-        icon.transform.localScale = new Vector3(xScale, yScale, 1);
+        icon.transform.localPosition = icon.transform.localPosition + new Vector3(layout.colCentring * cellSize, layout.rowCentring * cellSize, 0);
+        icon.transform.localScale = new Vector3(layout.cols * cellSize, layout.rows * cellSize, 1);
 
         // The material is created once per button, reused on later calls, and destroyed in
         // OnDestroy.
